The char comparison helper can only answer whether two given chars match under a comparison option. Code that needs a set, a lookup table or a grouping of chars under the same rules has to test every pair, or guess the casing steps itself and risk disagreeing with the comparison. Please let callers obtain, for a single char, the one form it is compared in under a given option and culture, so that two chars match exactly when those forms are the same. Every pair must compare as it does today, and the culture documentation should say when the culture matters.

The case rules in Equals exist only as a relation between two chars. In the OrdinalIgnoreCase branch both sides go through Char.ToUpperInvariant and the results are compared. In the CaseInsensitive branch both sides are lowered with the chosen culture, compared, and if they differ the lowered chars are raised and compared again. The intermediate chars are locals, so a caller gets a yes or no for one pair and nothing it can store.

That is a gap as soon as somebody wants to key on chars. A set of delimiters that ignores case, or a count of chars per letter, needs one representative per group of matching chars. Today the choices are calling Equals against every entry or copying the casing steps. A copy is easy to get wrong: lowering alone looks sufficient for CaseInsensitive, but the second, upper case check in Equals exists because it is not.

The ordinal rule already is a per-char form, since it compares one converted char with another. The culture rule looks like two separate tests, but it reduces to one. If two chars have the same lower case, then raising that lower case gives the same result for both, because it is the same input to the same call. So whenever the first test succeeds the second would too, and the whole branch is equivalent to comparing Char.ToUpper of Char.ToLower for each side. That composed char is the form I want to hand out.

I therefore add a public extension, FoldCase, that takes a char, a CharComparison and an optional culture, and have Equals compare the folded chars once its ordinal shortcut has failed. The alternative is to leave the branches in Equals and write the folding beside them, which touches less existing logic. I reject it because the promise that matters is that the two agree for every char, and two copies of the rule can drift apart. With Equals built on FoldCase, agreement follows from the construction. The shortcut for identical chars can stay, since identical chars fold identically under one comparison and culture.

A few values show that the results hold. For 'ς' and 'σ' under CaseInsensitive with the invariant culture, the present lines lower both to themselves, find them different, raise both to 'Σ' and return true. Under the new lines each folds to 'Σ' and the comparison is true again. For 'I' and 'i' with the Turkish culture, the present lines get 'ı' and 'i', then 'I' and 'İ', and return false; the folds are 'I' and 'İ', so the answer is still false. Under OrdinalIgnoreCase the same two chars both become 'I' and match, before and after.

A comparison that is neither of the two case-ignoring members needs a defined answer as well. Neither present branch sets result for it, so differing chars are not matched. FoldCase starts from the char itself and changes it only in those two branches, so for any other value differing chars keep differing forms and Equals gives false. I prefer that to throwing, because an exception would be new behaviour for a value that is accepted quietly now.

There is a small price. The present culture branch stops after lowering when the lower cases agree, while the folded version always raises as well. When culture is null, the current culture is also looked up once per fold rather than once per pair. Both apply only to pairs that fail the shortcut. StringExtensions passes chars, comparison and culture through to Equals, probably inside a loop, so a caller that cares can resolve the culture once and pass it in. I accept that in exchange for having one rule, and I see no need to change the parameters of Equals.

The comments have to carry the contract. The summary of Equals should point to the folded form, and its culture parameter should say that only CaseInsensitive uses it and that null means the current culture. One consequence for users of FoldCase follows from this: stored keys made under one culture are only comparable with folds made under the same culture. The Turkish example shows why, as 'i' folds to 'İ' there and to 'I' with the invariant culture.

A test should pin the equivalence rather than individual spellings: over a range of char pairs, for each comparison and for the invariant and Turkish cultures, Equals must be true exactly when the two FoldCase results are the same. Beside that I would fix the sigma pair, the two Turkish letters under both comparisons, and a digit, which should fold to itself. A null culture should give the same fold as passing CultureInfo.CurrentCulture explicitly.

@@ -26,7 +26,8 @@
 		}
 
         /// <summary>
-        /// Compare two chars with specified comparison options.
+        /// Compare two chars with specified comparison options. They are equal exactly when
+        /// <see cref="FoldCase"/> gives the same char for both.
         /// </summary>
         /// <param name="c">
         /// The char.
@@ -38,7 +39,7 @@
         /// The comparison options.
         /// </param>
         /// <param name="culture">
-        /// The culture.
+        /// The culture, used by CharComparison.CaseInsensitive only. The current culture when null.
         /// </param>
         /// <returns>
         /// True or false.
@@ -54,13 +55,40 @@
 				result = true;
 			}
 
-			else if ( comparison == CharComparison.OrdinalIgnoreCase )
+			else
+			{
+				// A comparison that does not ignore case folds nothing, so different chars stay different
+				result = c.FoldCase( comparison, culture ).Equals( other.FoldCase( comparison, culture ) );
+			}
+
+			return result;
+		}
+
+        /// <summary>
+        /// Fold a char to the form that it is compared in. Two chars are equal under a comparison
+        /// exactly when they fold to the same char, so the result can serve as a key in a set or table.
+        /// </summary>
+        /// <param name="c">
+        /// The char.
+        /// </param>
+        /// <param name="comparison">
+        /// The comparison options.
+        /// </param>
+        /// <param name="culture">
+        /// The culture, used by CharComparison.CaseInsensitive only. The current culture when null.
+        /// </param>
+        /// <returns>
+        /// The folded char, or the char itself if the comparison does not ignore case.
+        /// </returns>
+		public static char FoldCase( this char c, CharComparison comparison, CultureInfo? culture = null )
+		{
+			char result = c;
+
+			if ( comparison == CharComparison.OrdinalIgnoreCase )
 			{
 				// Ordinal ignore-case comparisons convert all to upper invariant before comparing
 				// https://github.com/dotnet/corefx/blob/8f085ee1a605db0abf3d43a02528c6b15c9c2e84/src/Common/src/CoreLib/System/Char.cs#L492
-				var upperLeft = Char.ToUpperInvariant( c );
-				var upperRight = Char.ToUpperInvariant( other );
-				result = upperLeft.Equals( upperRight );
+				result = Char.ToUpperInvariant( c );
 			}
 			else if ( comparison == CharComparison.CaseInsensitive )
 			{
@@ -68,15 +96,8 @@
 				// https://github.com/dotnet/corefx/blob/8f085ee1a605db0abf3d43a02528c6b15c9c2e84/src/Common/src/CoreLib/System/Char.cs#L540
 				var ci = culture ?? CultureInfo.CurrentCulture;
 
-				var lowerLeft = Char.ToLower( c, ci );
-				var lowerRight = Char.ToLower( other, ci );
-				result = lowerLeft.Equals( lowerRight );
-				if ( !result ) // they didn't match, try uppercase
-				{
-					var upperLeft = Char.ToUpper( lowerLeft, ci );
-					var upperRight = Char.ToUpper( lowerRight, ci );
-					result = upperLeft.Equals( upperRight );
-				}
+				// Chars with the same lower case also share the upper case of it, so this one char covers both checks
+				result = Char.ToUpper( Char.ToLower( c, ci ), ci );
 			}
 
 			return result;
